Merging a source type into a target deletes every target field that has no counterpart in the source. Callers have no say in this, so a field someone added by hand, which the source knows nothing about, vanishes along with the stale ones. Let callers of MergeType optionally decide, field by field, which unpaired target fields stay. A field must still go when the source brings in a new member of the same name under the merge's case rule, since keeping both would leave a clash. Calls that pass only today's three arguments must behave exactly as now.

The merge finishes its pairing pass with a record, usedTargetMembers, of which target positions found a partner in the source. The loop after it walks the target backwards and removes every member that is both unmarked and a CodeMemberField. Unmatched members of any other kind are left alone. So the rule for fields is stricter than for the rest: lacking a partner is enough to be deleted, and nothing in MergeType's three parameters lets a caller soften that.

That rule suits fields that belong to the source, because a component removed there should lose its field here. It does not suit a field that only ever existed in the target. The merger cannot tell the two apart, since both look like an unpaired CodeMemberField. The one known call passes diskRoot as target and serializerRoot as source, so the target there is probably what stands on disk, where hand-written fields are quite likely. Whoever starts the merge is better placed to know which fields are whose.

I therefore want the decision to come from the caller, as a Predicate<CodeMemberField> that gets the unpaired field and answers whether it stays. A plain boolean that keeps all unpaired fields would be smaller, but it swaps one blunt rule for another: stale fields would then pile up with each merge. A list of names would work for fixed cases, yet it could not look at the field's type, attributes or UserData. A predicate covers both of those and needs no new type.

Take a target with fields button1 and retryCount and a source with only button1. Today button1 is paired and marked, retryCount is not, and the loop removes it. With a predicate that returns true for retryCount, the loop reaches the same unmarked position, asks, and leaves the field where it is. With a predicate that returns false, or with none at all, retryCount is removed just as it is now.

There is one case where the caller's answer must not win. Suppose the target has a field Total and the source has a property Total. The property finds no compatible target member, so it lands in newMembers and will be inserted. Today the old field is deleted and the result holds one Total. If the predicate could keep the field, the type would end up with both, which does not compile. So before asking, I compare the field's name with the name of each member in newMembers, and a match means the field goes.

That comparison has to use the merger's own stringComparer, not a plain equality test. With caseInsensitive true, a field total and a new property Total are the same name and the field is dropped. With it false they are different names, and the predicate decides. I pass each new member through MemberName, as the indexing does, so a new constructor shows up under its fixed key and cannot collide with a field by accident of its Name.

The check goes into a small private method, which keeps the loop readable. It returns false at once when there is no predicate, so the default path does no extra name comparisons. The loop itself stays backwards, because RemoveAt must still not shift positions that are yet to be checked. A consequence is that the predicate sees the fields from last to first, and I want that stated in the documentation so nobody relies on declaration order.

For the public surface I prefer a second MergeType with a fourth parameter over an optional argument on the existing method. The three-argument signature then stays as it is, and the call with diskRoot, serializerRoot and GetIgnoreCase() keeps compiling and binding to it. That method simply forwards null. I also allow null explicitly on the new overload, with the meaning that no field is retained, so a caller with nothing to protect need not invent a dummy predicate.

A retained field does have one side effect worth knowing. The insertion point for new fields is worked out after the removal loop, just past the first contiguous run of fields. A kept field counts towards that run, so new fields can land after it where they would otherwise have gone elsewhere. That seems right to me, since it groups fields together, and it arises only when a caller asks to keep something. An exception from the predicate passes straight through, and by then the target is already partly merged, so predicates should be simple.

Tests should pin down the retryCount example three ways: through the old signature, with a predicate that accepts the field, and with one that refuses it. They should also check that paired fields and unmatched methods never reach the predicate. The Total clash needs a case where an always-true predicate still loses the field, and a total/Total pair run with both values of caseInsensitive. The file's opening summary and the comment on usedTargetMembers both say unpaired fields are dropped without exception, so they need to mention the new exception too.

@@ -2,8 +2,8 @@
  * Merges a source CodeDOM type declaration into a target in place, keeping the target's member
  * objects where possible. Execute copies the name and attributes and indexes target members by
  * key. It pairs each source member with the first compatible target member and updates matched
- * fields and InitializeComponent. It then drops unpaired target fields and inserts unpaired source
- * members. Each merger runs once, through MergeType.
+ * fields and InitializeComponent. It then drops unpaired target fields, except those the caller
+ * chooses to keep, and inserts unpaired source members. Each merger runs once, through MergeType.
  */
 using System;
 using System.CodeDom;
@@ -23,14 +23,19 @@
 		private readonly StringComparer stringComparer;
 		/// <summary>
 		/// Marks target positions paired with a source member; unmarked fields are deleted after
-		/// the pairing pass.
+		/// the pairing pass unless ShouldKeepField accepts them.
 		/// </summary>
 		private bool[] usedTargetMembers;
-
-		private CodeTypeMerger(CodeTypeDeclaration target, CodeTypeDeclaration source, bool caseInsensitive)
+		/// <summary>
+		/// Chooses the unpaired target fields that stay; null when none should.
+		/// </summary>
+		private readonly Predicate<CodeMemberField> keepField;
+
+		private CodeTypeMerger(CodeTypeDeclaration target, CodeTypeDeclaration source, bool caseInsensitive, Predicate<CodeMemberField> keepField)
 		{
 			this.target = target;
 			this.source = source;
+			this.keepField = keepField;
 			this.stringComparer = caseInsensitive ? (StringComparer) StringComparer.InvariantCultureIgnoreCase : (StringComparer) StringComparer.InvariantCulture;
 			this.targetMembers = new Dictionary<string, List<int>>(this.stringComparer);
 		}
@@ -84,6 +89,26 @@
 				return ".cctor";
 			}
 			return member.Name;
+		}
+
+		/// <summary>
+		/// Decides whether an unpaired target field survives the merge. A field whose name is
+		/// taken by a member about to be inserted never does, because both would clash.
+		/// </summary>
+		private bool ShouldKeepField(CodeMemberField field, List<CodeTypeMember> newMembers)
+		{
+			if (this.keepField == null)
+			{
+				return false;
+			}
+			foreach (CodeTypeMember newMember in newMembers)
+			{
+				if (this.stringComparer.Equals(this.MemberName(newMember), field.Name))
+				{
+					return false;
+				}
+			}
+			return this.keepField(field);
 		}
 
 		private void BuildTargetMembers()
@@ -161,10 +186,15 @@
 				}
 			}
 			// Runs backwards so RemoveAt does not shift positions still to be checked; unmatched
-			// non-field members are kept.
+			// non-field members are kept, and so are the fields ShouldKeepField accepts.
 			for (int index = this.target.Members.Count - 1; index >= 0; --index)
 			{
-				if (!this.usedTargetMembers[index] && this.target.Members[index] is CodeMemberField)
+				if (this.usedTargetMembers[index])
+				{
+					continue;
+				}
+				CodeMemberField codeMemberField = this.target.Members[index] as CodeMemberField;
+				if (codeMemberField != null && !this.ShouldKeepField(codeMemberField, newMembers))
 				{
 					this.target.Members.RemoveAt(index);
 				}
@@ -231,9 +261,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges source into target and drops every target field without a counterpart.
+		/// </summary>
 		public static void MergeType(CodeTypeDeclaration target, CodeTypeDeclaration source, bool caseInsensitive)
 		{
-			new CodeTypeMerger(target, source, caseInsensitive).Execute();
+			MergeType(target, source, caseInsensitive, null);
+		}
+
+		/// <summary>
+		/// Merges source into target. keepField is asked about target fields without a
+		/// counterpart, from last to first, and returns true for those that stay; null keeps
+		/// none. Fields whose name a new source member takes are dropped without asking.
+		/// </summary>
+		public static void MergeType(CodeTypeDeclaration target, CodeTypeDeclaration source, bool caseInsensitive, Predicate<CodeMemberField> keepField)
+		{
+			new CodeTypeMerger(target, source, caseInsensitive, keepField).Execute();
 		}
 	}
 }
